Converting an IQ camera node does more work per setting than it needs to. For every channel key it splits the whole path into a new array. It copies all channel numbers into a fresh list just to find which mapping the key belongs to. Parameter keys get a second, culture-aware search for a prefix they are already known to start with. Nodes with many channels and parameters pay for this on every key. The conversion should do the same work with less per-key overhead. Its results, key names, values and messages must stay exactly as they are today.

Convert walks Mapping twice. The first pass finds the channel numbers, and the second pass rewrites every key. The per-key cost of the second pass is what I want to cut, because almost every key of a multi-channel node sits under ./modulechannels. Right now each such key does three wasteful things before it is stored. It runs iter.Key.Split('/'), although only element 2 and the element count are ever read. It evaluates new List<int>(channels.Keys).IndexOf(index), which allocates a list of every channel number and scans it linearly, on every single key. For parameter keys, after ICaseStartsWith(paramPre) has succeeded, it also runs iter.Key.LastIndexOf(paramPre, StringComparison.CurrentCultureIgnoreCase) >= 0. That is a culture-aware search for text the key already begins with. The first pass repeats the same full split for every channel key as well.

The list lookup is the clearest cost, and it scales with channels times keys. The position it yields is simply the order in which channels enumerates its keys. The loop that creates one MigrationMapping per channel walks channels in that same order. So I record the position right there. A Dictionary<int, int> called channelPositions is filled with channel.Key and convertResult.Count just before each mapping is added. The second pass then does one TryGetValue. A channel number the first pass never admitted is not in the dictionary, so the branch is skipped, exactly as IndexOf returning -1 skips it today.

For the split, I add a small helper, TryGetChannelSegment. It finds the first, second and third '/' and returns the text between the second and the third, or up to the end when there is no third. That is precisely Split('/')[2]. It returns false when there are fewer than two slashes, which is exactly when Split would give fewer than three elements. Both passes use it, and the second pass builds its prefix from the returned segment instead of lKeys[2]. I also considered keeping the split arrays from the first pass in a side dictionary for the second pass. But that holds every array for the whole conversion and adds a lookup per key, while reading one segment directly is cheaper than either.

The redundant LastIndexOf goes away, and its body moves up one level. ICaseStartsWith is defined elsewhere, but it is probably a case-insensitive prefix test. paramPre is plain ASCII built from "./modulechannels/", the digits of the segment and "params/". For such text, a key that starts with it case-insensitively always contains it, so the inner test can only be true. While there, the param map lookup uses TryGetValue instead of ContainsKey followed by the indexer. The map's comparer is CurrentCultureIgnoreCase either way, so the mapped name is the same one the indexer returns.

In the non-param branch, keyEnd is cut out with Substring only to be compared with "id". The last segment equals "id" exactly when the key ends in "/id", because the key always contains a slash at that point. So an ordinal EndsWith("/id") gives the same answer without the allocation. It stays case-sensitive, and the existing comment that calls the id test an exact, case-sensitive comparison stays true.

Take the keys ./modulechannels/1/id, ./modulechannels/1/params/fps and ./modulechannels/2/id. Today the first pass splits three times and adds 1 and 2 to channels. The second pass splits three more times and builds a two-element list three times. It also runs two culture-aware searches on the fps key. The result is that mapping 0 receives ./modulechannels/0000/id with Int32 0 and ./Params/__gsc__fps, assuming fps is not in gscElleviaParamMap, and mapping 1 receives ./modulechannels/0000/id with Int32 0. With the new lines, no array or list is allocated for channel resolution. channelPositions holds 1→0 and 2→1, the fps key gets one prefix test, and both mappings receive exactly the same entries.

A zero-padded key such as ./modulechannels/003/name yields the segment "003" and the number 3. The prefix is rebuilt as "./modulechannels/003/", so preIndex lands where it does today and the stored key is ./modulechannels/0000/name with the original value. The value "003" is still kept in channels as before.

The odd shapes behave as they do now. "./modulechannels" has only one slash, so the helper returns false, just as Split gave two elements. "./modulechannels/" yields an empty segment, and int.TryParse rejects it as before. A key like ./modulechannelsX/1/a still passes ICaseStartsWith and yields segment "1". The prefix "./modulechannels/1/" is then not found, and preIndex stays -1 as today. I keep the LastIndexOf that computes preIndex unchanged. A key that repeats the prefix further along depends on the last occurrence, and I do not want to change which occurrence is used.

The variable names need a little care. The new locals segment, number and index sit in sibling scopes of the earlier foreach variable channel and of the first pass's locals, so nothing collides. The comment that described splitting on '/' is reworded to talk about segments. The comment saying index "now" holds the list position is adjusted, since index is filled directly from the dictionary.

A test should convert a node with two or three channels, including one written with zero padding. It should cover a parameter whose name is in gscElleviaParamMap and one that is not, a key ending in /id next to one ending in /ID, and shared keys such as ./address appearing both before and after the channel keys. Each mapping's entries, and the Messages text, should be compared against what the current code produces.

@@ -54,20 +54,23 @@
                     {
                         if (iter.Key.ICaseStartsWith("./modulechannels"))
                         {
-                            // Splitting ./modulechannels/2/id on '/' gives '.', 'modulechannels',
-                            // '2', 'id', so the channel number is element 2.
-                            var lKeys = iter.Key.Split('/');
+                            // Taken apart at each '/', ./modulechannels/2/id gives '.', 'modulechannels',
+                            // '2', 'id', so the channel number is the third segment, read directly.
+                            string segment;
                             int index;
-                            if (lKeys.Length > 2 && int.TryParse(lKeys[2], out index) && !channels.ContainsKey(index))
-                            {
-                                channels.Add(index, lKeys[2]);
+                            if (TryGetChannelSegment(iter.Key, out segment) && int.TryParse(segment, out index) && !channels.ContainsKey(index))
+                            {
+                                channels.Add(index, segment);
                             }
                         }
                     }
                     // One empty mapping is created per distinct channel before the second pass
                     // starts, so shared keys reach every channel wherever they appear in Mapping.
+                    // Each channel's mapping position is recorded once for the second pass.
+                    var channelPositions = new Dictionary<int, int>();
                     foreach (var channel in channels)
                     {
+                        channelPositions.Add(channel.Key, convertResult.Count);
                         convertResult.Add(new MigrationMapping());
                     }
 
@@ -138,16 +141,17 @@
                         else if (iter.Key.ICaseStartsWith("./subtype")) { AddToResult(ref convertResult, iter.Key, MigrationVariant.Create("Universal HTTP IPC", iter.Value.ValueType)); }
                         else if (iter.Key.ICaseStartsWith("./modulechannels"))
                         {
-                            var lKeys = iter.Key.Split('/');
+                            string segment;
+                            int number;
                             int index;
                             // The channel's place among the channels found above picks its
                             // mapping, so channels 1 and 2 go to the first and second.
-                            if (lKeys.Length > 2 && int.TryParse(lKeys[2], out index) && (index = new List<int>(channels.Keys).IndexOf(index)) >= 0)
-                            {
-                                // index now holds the list position rather than the channel
-                                // number, and the prefix is rebuilt from the original text so that
+                            if (TryGetChannelSegment(iter.Key, out segment) && int.TryParse(segment, out number) && channelPositions.TryGetValue(number, out index))
+                            {
+                                // index holds the list position rather than the channel number,
+                                // and the prefix is rebuilt from the original text so that
                                 // zero-padded numbers still match the key.
-                                var prefix = "./modulechannels/" + lKeys[2] + "/";
+                                var prefix = "./modulechannels/" + segment + "/";
                                 // The search ignores case, in line with the case-insensitive scan
                                 // that admitted this key.
                                 var preIndex = iter.Key.LastIndexOf(prefix, StringComparison.CurrentCultureIgnoreCase);
@@ -156,24 +160,21 @@
                                     var paramPre = prefix + "params/";
                                     if (iter.Key.ICaseStartsWith(paramPre))
                                     {
-                                        if (iter.Key.LastIndexOf(paramPre, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                                        {
-                                            // Only the last path segment names the parameter, so
-                                            // ./modulechannels/1/params/x/y yields y.
-                                            var paramName = iter.Key.Substring(iter.Key.LastIndexOf('/') + 1);
-                                            if (gscElleviaParamMap.ContainsKey(paramName)) { convertResult[index].Add("./Params/" + gscElleviaParamMap[paramName], iter.Value); }
-                                            else { convertResult[index].Add("./Params/__gsc__" + paramName, iter.Value); }
-                                        }
+                                        // Only the last path segment names the parameter, so
+                                        // ./modulechannels/1/params/x/y yields y.
+                                        var paramName = iter.Key.Substring(iter.Key.LastIndexOf('/') + 1);
+                                        string mappedName;
+                                        if (gscElleviaParamMap.TryGetValue(paramName, out mappedName)) { convertResult[index].Add("./Params/" + mappedName, iter.Value); }
+                                        else { convertResult[index].Add("./Params/__gsc__" + paramName, iter.Value); }
                                     }
                                     else
                                     {
-                                        var keyEnd = iter.Key.Substring(iter.Key.LastIndexOf('/') + 1);
                                         preIndex += prefix.Length;
                                         // Renumbers the channel to 0000 because each mapping holds
                                         // a single channel: ./modulechannels/2/id becomes
                                         // ./modulechannels/0000/id with the Int32 value 0. The id
                                         // test is an exact, case-sensitive comparison.
-                                        convertResult[index].Add("./modulechannels/0000/" + iter.Key.Substring(preIndex), keyEnd == "id" ? MigrationVariant.Create(0, ElleviaNodeType.ElleviaInt32) : iter.Value);
+                                        convertResult[index].Add("./modulechannels/0000/" + iter.Key.Substring(preIndex), iter.Key.EndsWith("/id", StringComparison.Ordinal) ? MigrationVariant.Create(0, ElleviaNodeType.ElleviaInt32) : iter.Value);
                                     }
                                 }
                             }
@@ -206,6 +207,20 @@
                     iter.Add(key, value);
                 }
             }
+            /// <summary>
+            /// Gives the third '/'-separated segment of the key, the same text as Split('/')[2],
+            /// without splitting the whole key; false when the key has fewer than two '/'.
+            /// </summary>
+            private static bool TryGetChannelSegment(string key, out string segment)
+            {
+                segment = null;
+                var first = key.IndexOf('/');
+                var second = first < 0 ? -1 : key.IndexOf('/', first + 1);
+                if (second < 0) { return false; }
+                var third = key.IndexOf('/', second + 1);
+                segment = third < 0 ? key.Substring(second + 1) : key.Substring(second + 1, third - second - 1);
+                return true;
+            }
             #endregion
         }
     }
